Delivery note lines carry marks saying whether fuel and insurance surcharges apply to them, but both surcharges are worked out over every line of the requested type, whatever its mark says. A line marked as not attracting fuel still raises the fuel charge, and the same happens with insurance.

We want callers to be able to ask, for each surcharge separately, that only lines marked for it count towards the amount the percentage is taken from. Unless a caller asks, amounts must stay exactly as they are today, because existing valuations depend on them.

Both percentage steps start from importeaplicado, the sum of PrecioConDescuentos over the lines in _alb.Lineas whose TipoLinea equals _tipoLinea. That type comparison is the only filter. A line also has LineaAplicaCombustible and LineaAplicaSeguro, and neither sum looks at them. The insurance step shows the awkwardness well: its comment says the new line is flagged so that it attracts neither fuel nor insurance, and LineaAplicaCombustible is indeed set to false, yet a later fuel calculation over the same type would add that line into its base all the same.

Take a note with three lines of the requested type: 100 with LineaAplicaCombustible on, 50 with it off, and an insurance line of 10 with it off. Today the fuel base is 160. With the marks respected it is 100. For insurance, lines of 200 with LineaAplicaSeguro on and 40 with it off give 240 today and 200 when the marks count. The percentage, minimum and maximum are then applied to whichever base results, so the difference goes straight into the charge.

The simplest answer would be to filter by the marks always, but I don't want that. It would change amounts for every existing valuation at once, and it would lean on those marks being filled in correctly on every line. If some lines are built without setting them, their share of the surcharge would quietly vanish. So I make it something the caller requests: a final optional parameter, _soloLineasAplicables, false by default, on both ValorarCombustible and ValorarSeguro. The national, urban and mass valuations call these methods with positional arguments, so those calls still compile and keep the full base.

One parameter per method is enough, since the two questions are independent. Fuel reads LineaAplicaCombustible and insurance reads LineaAplicaSeguro; a line may count for one and not the other, and a caller may switch one on without the other. I considered sharing a helper for the sum, but the two steps differ precisely in which property they read, so a helper would need a selector passed in and would hide the one thing worth seeing. A short conditional Where before the Sum in each method reads more plainly.

The filter has to act on the sum itself and not further down. Both methods test importeaplicado against zero before computing anything, so that test should see the filtered base. If every line of the type is marked out, the base is 0 and the step succeeds without a charge, just as it does for an empty total. The reverse also matters: a 100 line that applies and a -100 line that does not sum to 0 today and skip the surcharge, whereas with the option on the base is 100 and the surcharge is calculated. That is the right outcome, because the negative line was marked as irrelevant to it.

Fuel lines within the insurance base need a word. Today the insurance total includes any fuel lines of the same type already present. With the option on, they count only if their LineaAplicaSeguro is on. I don't force that value here, because whether insurance covers fuel is a tariff decision; how those lines get their mark still has to be checked before a caller turns the option on for insurance.

The sequence stays lazy until Sum runs, and Sum finishes before any new line is added, so a surcharge still cannot enlarge its own base. Dropping the intermediate ToList therefore makes no difference to the result. Some comments need to follow: the insurance summary and the remark that the total covers every line hold only without the option, and the remark about the insurance line's flags should say when they take effect.

A test should pin the default first: with mixed marks, omitting the argument and passing false both give 160 in the fuel example. Then it should check 100 with the option on, the insurance pair of 240 and 200, a line of another type staying out whatever its mark, the case where nothing applies and no line appears, and the cancelling 100 and -100 case. One line marked for fuel but not for insurance would catch the two properties being swapped.

@@ -110,7 +110,11 @@
         /// Adds fuel surcharge lines computed as a percentage of the lines of one type. A null
         /// tariff means there is nothing to charge and counts as success.
         /// </summary>
-        public ResultVO ValorarCombustible(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs)
+        /// <param name="_soloLineasAplicables">
+        /// When true, only lines with LineaAplicaCombustible set count towards the base. When false,
+        /// the default, every line of the type counts whatever its mark says.
+        /// </param>
+        public ResultVO ValorarCombustible(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs, bool _soloLineasAplicables = false)
         {
             if (_tarifa == null)
             {
@@ -119,8 +123,16 @@
             }
 
             // The base is read once, before any fuel line is added, so the new lines never enlarge
-            // their own base. Example: lines of 100 and 50 give a base of 150.
-            decimal importeaplicado = _alb.Lineas.Where(x => x.TipoLinea == _tipoLinea).ToList().Sum(x => x.PrecioConDescuentos);
+            // their own base. Example: lines of 100 and 50 give a base of 150, or of 100 when only
+            // applicable lines are requested and the second one is marked as not attracting fuel.
+            IEnumerable<AlbaranLineaVO> lineasBase = _alb.Lineas.Where(x => x.TipoLinea == _tipoLinea);
+            if (_soloLineasAplicables)
+            {
+                // solo las líneas a las que se les aplica combustible
+                lineasBase = lineasBase.Where(x => x.LineaAplicaCombustible);
+            }
+
+            decimal importeaplicado = lineasBase.Sum(x => x.PrecioConDescuentos);
 
             // A zero base skips both fuel paths and still returns success.
             if (importeaplicado != 0)
@@ -170,19 +182,30 @@
 
         /// <summary>
         /// Adds one insurance line computed as a percentage of the current total of lines of the
-        /// given type, bounded by the tariff's minimum and maximum. A null tariff or a zero total
-        /// adds nothing and succeeds.
-        /// </summary>
-        public ResultVO ValorarSeguro(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs)
+        /// given type, or of the applicable ones alone if requested, bounded by the tariff's
+        /// minimum and maximum. A null tariff or a zero total adds nothing and succeeds.
+        /// </summary>
+        /// <param name="_soloLineasAplicables">
+        /// When true, only lines with LineaAplicaSeguro set count towards the base. When false, the
+        /// default, every line of the type counts whatever its mark says.
+        /// </param>
+        public ResultVO ValorarSeguro(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs, bool _soloLineasAplicables = false)
         {
             if (_tarifa == null)
             {
                 // no hay tarifa, no hay cálculo de seguro
                 return new ResultVO(true);
             }
-            // The total covers every line of this type present at call time, including any fuel
-            // lines already added, if they share the type.
-            decimal importeaplicado = _alb.Lineas.Where(x => x.TipoLinea == _tipoLinea).ToList().Sum(x => x.PrecioConDescuentos);
+            // By default the total covers every line of this type present at call time, including
+            // any fuel lines already added, if they share the type.
+            IEnumerable<AlbaranLineaVO> lineasBase = _alb.Lineas.Where(x => x.TipoLinea == _tipoLinea);
+            if (_soloLineasAplicables)
+            {
+                // solo las líneas a las que se les aplica seguro, también entre las de combustible
+                lineasBase = lineasBase.Where(x => x.LineaAplicaSeguro);
+            }
+
+            decimal importeaplicado = lineasBase.Sum(x => x.PrecioConDescuentos);
 
             if (importeaplicado != 0)
             {
@@ -190,7 +213,8 @@
                 var result = CalcularArticuloPorcentual(_tipoLinea, _alb, _tarifa, _dicArticulos, _dazs, _tarifa.PortesSeguroCodigo, _tarifa.PortesSeguroPorcentaje, _tarifa.PortesSeguroMinimo, _tarifa.PortesSeguroMaximo, importeaplicado);
                 if (!result.Ok) return new ResultVO(false, result.Message);
                 // The insurance line is flagged so that it attracts neither fuel nor insurance
-                // itself.
+                // itself. The percentage steps only heed these flags when they are asked to count
+                // applicable lines alone.
                 if (result.Procesados > 0)
                 {
                     result.Value.LineaAplicaCombustible = false;
